The rule for which stored commodity links belong to a quote is written out three times: in the list's link count, in the save, and in the full view. SaveQuote also carries the whole add, update and delete pass over the links inside its own body, and the full view mixes quote and customer fields with building commodity rows. A change to how links are chosen could easily miss one of these places. Please state the rule once and separate the commodity work from the quote work, with results, saved data and existing service calls unchanged.

The condition that ties a link to its quote, a match on QuoteId, stands in three spots today. The list computes CommoditiesAssigned with a Count that carries the condition as a predicate, the save loads the existing links with a Where, and the full view repeats it as a where clause inside a larger query. All three must agree, because the number in the list, the links that the save compares against and the rows a reader gets back describe the same set.

Nothing is wrong with the results now; the three conditions are equivalent. The weakness is in upkeep. If the choice of links ever gains a second condition, someone has to find all three spots, and missing the one in the save would be the worst case: the links it loads also decide what gets deleted. So I want the condition in one method, which I call QuoteLinksOf, and all three readers going through it.

The return type of that method matters. If it returned a list, the count would pull every link row into memory just to produce a number, and the joins in the full view would run against objects instead of the database. Returning IQueryable keeps the query open: Count still becomes a count query, the save still ends in ToList, and the joins still compose on top of the filter. I pass the quote's id and not the quote itself, since the id is all the condition needs.

There is one trap with a helper like this. A custom method called inside a lambda that the query provider has to translate would probably fail at run time. Here that does not happen. In the list and the save the helper is called directly, and in the full view it is the source of the first from clause, so it runs as ordinary code and its result becomes the start of the query. The lambdas hold only the same comparison as before.

The second awkwardness is the save. After mapping the incoming quote, the lambda loads the existing links, hands out ids, finds or creates each link, maps it, records the kept ids and removes the rest, all before it reaches the BypassSave check. That is a complete job of its own, so I move it into SaveQuoteCommodities, which takes the context, the quote and the incoming commodities. What remains in SaveQuote then reads as mapping the quote, matching its commodities, and saving unless the caller bypasses that.

I keep the steps of that pass exactly as they are. It is tempting to drop keptIds and strike each matched link off the existing list, treating whatever is left over as the deletions. That is shorter, but it behaves differently when the same stored id is sent twice. Today the second entry finds the same link again and overwrites its values. With links struck off, the second entry would find nothing and a new link with a duplicate id would be added. A tidy-up should not introduce that.

Take a quote with stored links A, B and C, and a request that sends A with a new price plus one commodity whose id is Guid.Empty. Under the present lines the empty id is replaced by a fresh one, say D; A is found and mapped, D is created and added, both get the quote's id, and keptIds holds A and D. B and C are then removed. Under the new lines the same statements run in the same order inside the helper, so the outcome is again A updated, D added, B and C removed, and after saving the list counts 2.

The other end is a request with an empty commodity list. The loop does nothing, keptIds stays empty, and every stored link goes to RemoveRange; that holds before and after. For a quote that has no links, the count is 0 both ways. A null list fails at the foreach in the present code and still fails at the foreach in the helper, after the existing links are loaded, so I add no special handling for it.

The full view gets the matching split. After the customer names are copied, the method currently goes on to run the joined query and shape each row. I let QuoteCommoditiesOf do that and return the finished items, and QuoteInformationOf adds them to item.Commodities one by one. I use Add in a loop because that is how the collection is already filled; AddRange would assume a collection type that these lines do not confirm. The left joins stay, along with the comment explaining why a missing commodity or unit yields an empty string. The quote number and reviewed flag are still copied onto each row from the quote.

I also considered taking CommoditiesAssigned from the full view's rows when GetFullDataset is set, which would save a query per quote. I leave that alone. It would give the count two different sources depending on the request, and the joined rows equal the link count only as long as commodity and unit ids are unique, which is probably true but is not something this work should lean on. The comment about a separate query for each quote therefore stays accurate.

The new methods are private and static, so no caller has anything to adapt to. Because the class is partial, the names could in principle clash with a member declared in another part; I put Quote in each of them to make that unlikely, and a build settles it. I also add a sentence to the header comment saying that QuoteLinksOf decides which links belong to a quote, so that whoever next touches the condition starts there.

Tests should pin the outcomes that all three readers share. One should save the A, B, C example and check that the price of A changed, that B and C are gone, that D has an id of its own and that the count is 2. Another should send a stored id twice and expect a single link with the later values. A third should read a quote whose link points to a missing commodity and expect the row to be present with an empty description. A second quote with links of its own should come through all of this untouched. Against a real database, these would also confirm that the composed query translates.

@@ -3,7 +3,8 @@
  * weight. SaveQuote makes the stored links match the incoming list, adding, updating and deleting
  * as needed. QuoteInformationOf builds the full view of a quote, including customer names and each
  * link's commodity description and unit code. It serves both GetQuote and the full dataset of
- * GetQuoteListByCustomer.
+ * GetQuoteListByCustomer. QuoteLinksOf alone decides which stored links belong to a quote; the
+ * link count, the save and the full view all read through it.
  */
 using System;
 using FenlaRa.Service.Contracts.BackOffice;
@@ -34,7 +35,7 @@
                     var item = new QuoteListInformation();
                     Mapper.Map(quote, item);
                     // The link count is a separate query for each quote.
-                    item.CommoditiesAssigned = context.QuoteCommodityXLinks.Count(x => x.QuoteId == quote.Id);
+                    item.CommoditiesAssigned = QuoteLinksOf(context, quote.Id).Count();
                     response.QuoteList.Add(item);
                     if (request.GetFullDataset) response.FullQuoteList.Add(QuoteInformationOf(context, quote));
                 }
@@ -69,27 +70,40 @@
                     if (info.CreatedByUserId == Guid.Empty) info.CreatedByUserId = request.CurrentUserId != Guid.Empty ? request.CurrentUserId : request.UserId;
                 }
                 Mapper.Map(info, quote);
-                var existing = context.QuoteCommodityXLinks.Where(x => x.QuoteId == quote.Id).ToList();
-                var keptIds = new List<Guid>();
-                foreach (var commodityInfo in info.Commodities)
-                {
-                    if (commodityInfo.Id == Guid.Empty) commodityInfo.Id = Guid.NewGuid();
-                    var link = existing.FirstOrDefault(x => x.Id == commodityInfo.Id);
-                    if (link == null)
-                    {
-                        link = new QuoteCommodityXLink { Id = commodityInfo.Id };
-                        context.QuoteCommodityXLinks.Add(link);
-                    }
-                    Mapper.Map(commodityInfo, link);
-                    link.QuoteId = quote.Id;
-                    keptIds.Add(link.Id);
-                }
-                // Stored links whose ids were not sent are deleted, so the quote ends up holding
-                // exactly the commodities in the request.
-                context.QuoteCommodityXLinks.RemoveRange(existing.Where(x => !keptIds.Contains(x.Id)));
+                SaveQuoteCommodities(context, quote, info.Commodities);
                 if (!request.BypassSave) context.SaveChanges();
                 return new SaveQuoteResponse { Success = true };
             });
+        }
+
+        // Returns an open query, so callers can count, load or join the links in the database.
+        private static IQueryable<QuoteCommodityXLink> QuoteLinksOf(FenlaRaEntities context, Guid quoteId)
+        {
+            return context.QuoteCommodityXLinks.Where(x => x.QuoteId == quoteId);
+        }
+
+        // Makes the stored links of the quote match the incoming commodities. The caller saves the
+        // context.
+        private static void SaveQuoteCommodities(FenlaRaEntities context, Quote quote, IEnumerable<QuoteCommodityInformation> commodities)
+        {
+            var existing = QuoteLinksOf(context, quote.Id).ToList();
+            var keptIds = new List<Guid>();
+            foreach (var commodityInfo in commodities)
+            {
+                if (commodityInfo.Id == Guid.Empty) commodityInfo.Id = Guid.NewGuid();
+                var link = existing.FirstOrDefault(x => x.Id == commodityInfo.Id);
+                if (link == null)
+                {
+                    link = new QuoteCommodityXLink { Id = commodityInfo.Id };
+                    context.QuoteCommodityXLinks.Add(link);
+                }
+                Mapper.Map(commodityInfo, link);
+                link.QuoteId = quote.Id;
+                keptIds.Add(link.Id);
+            }
+            // Stored links whose ids were not sent are deleted, so the quote ends up holding
+            // exactly the commodities in the request.
+            context.QuoteCommodityXLinks.RemoveRange(existing.Where(x => !keptIds.Contains(x.Id)));
         }
 
         private static QuoteInformation QuoteInformationOf(FenlaRaEntities context, Quote quote)
@@ -103,11 +117,17 @@
                 item.FirstName = customer.FirstName;
                 item.LastName = customer.LastName;
             }
+            foreach (var commodityItem in QuoteCommoditiesOf(context, quote)) item.Commodities.Add(commodityItem);
+            return item;
+        }
+
+        private static List<QuoteCommodityInformation> QuoteCommoditiesOf(FenlaRaEntities context, Quote quote)
+        {
+            var items = new List<QuoteCommodityInformation>();
             // The left joins keep a link even when its commodity or unit is not found. In that
             // case the description and code come back null and are turned into empty strings
             // below.
-            var rows = (from link in context.QuoteCommodityXLinks
-                        where link.QuoteId == quote.Id
+            var rows = (from link in QuoteLinksOf(context, quote.Id)
                         join commodity in context.Commodities on link.CommodityId equals commodity.Id into commodities
                         from commodity in commodities.DefaultIfEmpty()
                         join unit in context.UnitsOfMeasures on link.UnitOfMeasureId equals unit.Id into units
@@ -123,9 +143,9 @@
                 // Each commodity row copies the quote's number and reviewed flag, so a row still
                 // carries them when used on its own.
                 commodityItem.IsReviewed = quote.IsReviewed;
-                item.Commodities.Add(commodityItem);
+                items.Add(commodityItem);
             }
-            return item;
+            return items;
         }
         #endregion
     }
